Unticking the "table has headers" box and ticking it again always gives one header row, so a table with two or three header rows loses its count on a simple toggle. Forms should be able to have the box restore the previous count on re-check. Today's behaviour stays the default.

CheckBoxHeaderRows keeps the header row count in rowsCount and mirrors it into Checked. When the user changes the tick, OnCheckedChanged turns it into a count with `Checked ? 1 : 0`. Nothing records the count the box held before it was unticked. Suppose code sets RowsCount = 3 and the user unticks the box: the count becomes 0. If the user then ticks it again, the count becomes 1. The three header rows are gone, and the user has to enter the count again somewhere else.

The obvious fix is to always restore the last count. But existing forms and the tests build the box and may expect a tick to give exactly one row. So I make this an opt-in boolean, RestoreRowsCountOnCheck, which defaults to false. The file already has designer-friendly auto properties, such as EnableWorkbookAutoBackup on the backup box, so this fits. I record the last non-zero count inside the RowsCount setter, right where rowsCount is assigned. That way both user toggles and code assignments update it, and it never drops to 0. It starts at 1, so a box that was never given a count still ticks to one row.

On re-check I route the restored value back through the RowsCount setter. The setter already clamps to the range 0 to maxRowsCount. Take a box that held 3, was unticked, and then had MaxRowsCount lowered to 2: re-checking it gives 2, not 3. When MaxRowsCount itself trims a positive count, the setter records the trimmed value, so the remembered count never goes above what was actually shown. With the option off, the expression still gives 1 and 0 as before. RowsCountChanged still fires once per real change, because the setter's early return on equal values is unchanged. The class summary says that ticking gives one header row, so I extend that sentence to mention the option.

A test should pin down both cases. With the option off, setting RowsCount = 3, unticking and re-ticking gives 1. With the option on, the same steps give 3, and after lowering MaxRowsCount to 2 in between they give 2.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The "table has headers" check box. RowsCount is the number of header rows (0 when
-    /// unchecked, at most MaxRowsCount); ticking the box gives one header row. The box sizes
+    /// unchecked, at most MaxRowsCount); ticking the box gives one header row, or the last
+    /// non-zero RowsCount when RestoreRowsCountOnCheck is set. The box sizes
     /// itself to its caption, which is TableName when one is given.
     /// </summary>
     [ComVisible(false)]
@@ -13,6 +14,7 @@
     {
         private int rowsCount;
         private int maxRowsCount = int.MaxValue;
+        private int lastRowsCount = 1;
         private string tableName;
 
         public CheckBoxHeaderRows()
@@ -23,6 +25,12 @@
         /// <summary>Raised when RowsCount changes, by the user or by code.</summary>
         public event EventHandler RowsCountChanged;
 
+        /// <summary>
+        /// When true, ticking the box restores the last non-zero RowsCount (limited by
+        /// MaxRowsCount) instead of giving one header row. False by default.
+        /// </summary>
+        public bool RestoreRowsCountOnCheck { get; set; }
+
         public int RowsCount
         {
             get { return rowsCount; }
@@ -32,6 +40,8 @@
                 if (rowsCount == value)
                     return;
                 rowsCount = value;
+                if (value > 0)
+                    lastRowsCount = value;
                 Checked = value > 0;
                 if (RowsCountChanged != null)
                     RowsCountChanged(this, EventArgs.Empty);
@@ -64,7 +74,7 @@
         {
             base.OnCheckedChanged(e);
             if (Checked != rowsCount > 0)
-                RowsCount = Checked ? 1 : 0;
+                RowsCount = Checked ? (RestoreRowsCountOnCheck ? lastRowsCount : 1) : 0;
         }
     }
 
